When a selected aid has a critical firmware update, launching a normal fitting first asks whether to update or continue. If the user closes that dialog without choosing either button, the command treats it as a decision to continue and starts the fitting on the old firmware. Closing a question is not an answer to it. Dismissing the dialog should start neither the update nor the fitting, and the launch should count as not started, just as when one of the earlier checks fails. Choosing the update or choosing to continue must work as it does today.

The problem sits in how the critical firmware dialog reports its outcome. PromptForCriticalFirmwareUpdate returns a bool, true when the user takes the update, and the launch method only asks whether that bool is true. Everything else falls through to the fitting. A yes or no return has no room for a third situation, the one where the user closes the window without pressing anything.

The starting value makes it worse. The view model is created with Result set to MessageBoxResult.No, and No is also the value that the continue button returns. So after ShowDialog comes back, a Result of No can mean that the user pressed continue or that nothing was pressed. Even if the caller wanted to tell the two apart, the information is already lost when the method compares Result with Yes.

This matters because of what follows. The comment above the condition describes a critical update as one the user should take. Going on to a fitting with such an update outstanding ought to be a deliberate decision. Someone who launched the command by mistake, or who wants to check something before deciding, most naturally closes the window, and today that gesture begins exactly the session they were hesitating over.

Take one concrete case. An aid has Urgency equal to Critical, the dialog opens with Result at No, and the user closes it without using a button. Assuming the close leaves Result alone, Yes.Equals(No) is false, the condition fails, and the method moves on to InitializeStartFittingAidsAndCheckForPatientNameConflict. With the new behaviour Result starts at None, matches neither Yes nor No, the prompt answers Dismissed, and the launch method returns Task.FromResult(false) before that call.

The other two answers keep their route. If the user presses the update button, Result is Yes, the prompt answers Update, and the same ExecuteCriticalUpdateAsync call runs with the same programmer and selectedAids. If the user presses continue, Result is No, the prompt answers ContinueFitting, the switch breaks, and control reaches the fitting code as before. An aid without a critical update never opens the dialog at all, because the urgency test is the same expression under a name.

I want the three outcomes to be spelled out as a small private enum in the class. A nullable bool could carry them too, but then the caller has to remember that null means closed and false means continue, which is the same kind of ambiguity in a new form. Returning MessageBoxResult directly is also possible, yet it spreads the mapping of buttons to meanings into the launch method. With named answers the launch method says what it does in the terms of this command.

Dismissed is the first member on purpose, so the default value of the enum is the harmless one. For the same reason the switch names Update and ContinueFitting and lets default return false. If another answer is introduced later and nobody handles it, the command declines to start something instead of drifting into a fitting. The prompt applies the same rule: only an explicit No counts as continue, and any other value, including Cancel or None, counts as no choice.

I considered offering a third, visible cancel button. That would make the way out more obvious, but it needs a localized caption, and whether a suitable string key exists still has to be checked. It also changes what the user sees in the dialog, which is more than the need calls for. Honouring the close that the window probably already allows solves the actual defect, and a button returning Cancel would fit later without touching the mapping.

For the return value, false is the right signal. The pairing check immediately before the offer already ends with Task.FromResult(false) when it does not pass, so whatever receives the result of this command already has to cope with a launch that did not begin. Throwing or returning a cancelled task would introduce a new kind of outcome for callers. The wireless devices view model simply calls Execute(null) on the command, so nothing changes in how it invokes it.

There is one dependency I rely on without being able to settle it here: that the message box view model writes the pressed button's return value into Result. It must do so for the update button, since that is how Yes ever arrives today, and it most likely treats every button alike. The continue button deserves a manual check all the same, because until now a Result that stayed at its initial No looked identical to one that was written, and from now on the difference decides whether the fitting opens.

The position of the offer in the sequence stays where it is, after the pairing check. Moving it earlier is tempting, since a dismissed dialog would then come before any pairing question, but it would also offer an update for aids that the pairing check is about to reject. The order of questions is something users notice, so I leave it alone and accept that dismissal happens after the pairing step has passed.

A few comments have to follow the behaviour. The class and method summaries should mention that the user can back out, and the remark about low battery tracking should say that a critical update offer, if there was one, has been answered in favour of the fitting. That placement is helpful here: TrackSelectedRechargablesHaveLowBattery comes after the offer, so a dismissed dialog records no battery data for a fitting that never happens, and nothing further is needed to keep that true.

I also pull the urgency test into HasCriticalFirmwareUpdate. The present condition combines detecting the update with opening a modal dialog in a single expression, and a reader has to notice that the right-hand side of the && has a visible effect. Once the answer has three values it cannot live inside a condition anyway, so separating the question of whether to ask from the act of asking is the natural shape. The null-conditional chain stays, so an aid with no discovery data or no upgrade information still counts as having no critical update.

Tests should pin down the four paths. With a critical aid, closing the dialog must yield false, with neither the update command nor the fitting started and no battery tracking. Pressing update must hand over to the update command, and pressing continue must reach the fitting. With no critical aid, the dialog must not appear. A pair in which only one aid is critical is worth a case as well, since Any means one is enough to ask. Because the prompt is a private static method that opens a real window, the dismissal path probably needs a UI-level or manual test.

@@ -16,10 +16,32 @@
 namespace ProFit.Application.Main.Commands.Navigation
 {
     /// <summary>
-    /// Command to activate in normal fitting screen.
+    /// Command to activate in normal fitting screen. When a selected aid has a critical firmware update, the user
+    /// first chooses between the update and the fitting, and may also back out of both.
     /// </summary>
     internal class LaunchNormalFittingCommand : LaunchFittingCommandBase
     {
+        /// <summary>
+        /// The possible outcomes of the critical firmware update offer.
+        /// </summary>
+        private enum CriticalUpdateChoice
+        {
+            /// <summary>
+            /// The dialog was closed without choosing a button: neither the update nor the fitting starts.
+            /// </summary>
+            Dismissed,
+
+            /// <summary>
+            /// The firmware update starts instead of the fitting.
+            /// </summary>
+            Update,
+
+            /// <summary>
+            /// The fitting starts and the aids keep their current firmware.
+            /// </summary>
+            ContinueFitting
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="LaunchNormalFittingCommand" /> class.
         /// </summary>
@@ -58,6 +80,8 @@
 
         /// <summary>
         /// Updates the system to attempt a connection with the selected hearing aids, and launch a normal fitting session.
+        /// If a selected aid has a critical firmware update, it is offered first; closing that offer without an answer
+        /// starts nothing and gives a false result.
         /// </summary>
         /// <param name="programmer">The currently selected programmer information.</param>
         /// <param name="selectedAids">A pair containing the currently detected hearing aids, which were selected by the user  
@@ -87,19 +111,32 @@
                 return Task.FromResult(false);
             }
 
-            // An aid whose firmware has a critical update (one the user should take) is offered it first: the
-            // firmware update then starts instead of the fitting, through the update command and its checks.
-            if (selectedAids.Any(aid => aid.AidDiscoveryData?.FirmwareUpgradeInfo?.Urgency == UpdateUrgency.Critical) && PromptForCriticalFirmwareUpdate())
-            {
-                return ((LaunchUpdateFirmwareCommand)CommunicationsViewModel.LaunchUpdateFirmwareCommand).ExecuteCriticalUpdateAsync(programmer, selectedAids);
+            // An aid whose firmware has a critical update (one the user should take) is offered it first. Only
+            // the explicit choice to continue leads on to the fitting.
+            if (HasCriticalFirmwareUpdate(selectedAids))
+            {
+                switch (PromptForCriticalFirmwareUpdate())
+                {
+                    case CriticalUpdateChoice.Update:
+                        // The update starts instead of the fitting, through the update command and its checks.
+                        return ((LaunchUpdateFirmwareCommand)CommunicationsViewModel.LaunchUpdateFirmwareCommand).ExecuteCriticalUpdateAsync(programmer, selectedAids);
+
+                    case CriticalUpdateChoice.ContinueFitting:
+                        break;
+
+                    default:
+                        // No answer was given, so the launch ends here like a failed check.
+                        return Task.FromResult(false);
+                }
             }
 
             // The fitting type is returned rather than fixed at Normal, so the returned value, not
             // the requested one, is what gets logged and started.
             var fittingType = InitializeStartFittingAidsAndCheckForPatientNameConflict(FittingType.Normal, programmer, selectedAids, out var startFittingAids);
 
-            // Tracking runs after every check has passed, so low-battery data is only recorded for
-            // fittings that actually start.
+            // Tracking runs after every check has passed and any critical update offer has been answered
+            // in favour of the fitting, so low-battery data is only recorded for fittings that actually
+            // start.
             TrackSelectedRechargablesHaveLowBattery(selectedAids);
 
             // Log navigation and start fitting methods
@@ -113,16 +150,31 @@
             return Task.FromResult(true);
         }
 
-        /// <summary>The critical firmware update dialog: true when the user chooses the update.</summary>
-        private static bool PromptForCriticalFirmwareUpdate()
+        /// <summary>
+        /// Checks whether any of the selected aids has a firmware update that the user should take before a fitting.
+        /// </summary>
+        /// <param name="selectedAids">The aids selected for the fitting.</param>
+        /// <returns>True if at least one aid has a critical update, false otherwise.</returns>
+        private static bool HasCriticalFirmwareUpdate(IReadOnlyPair<IDetectedAid> selectedAids)
+        {
+            return selectedAids.Any(aid => aid.AidDiscoveryData?.FirmwareUpgradeInfo?.Urgency == UpdateUrgency.Critical);
+        }
+
+        /// <summary>
+        /// Shows the critical firmware update dialog and waits for the user's answer.
+        /// </summary>
+        /// <returns>The user's choice, or <see cref="CriticalUpdateChoice.Dismissed" /> if none was made.</returns>
+        private static CriticalUpdateChoice PromptForCriticalFirmwareUpdate()
         {
             var viewModel = new WPFMessageBoxViewModel
             {
                 MessageText = UITranslator.GetString(ProFitStringKeys.ConnectionChangedFirmwareMessage),
-                Result = System.Windows.MessageBoxResult.No,
+                // No button returns None, so it still stands after the dialog only if no choice was made.
+                Result = System.Windows.MessageBoxResult.None,
                 ButtonList =
                 [
                     new WPFMessageBoxButton { ButtonText = UITranslator.GetString(ProFitStringKeys.Nav_FirmwareUpdateCaption), ButtonReturnValue = System.Windows.MessageBoxResult.Yes, IsDefault = true },
+                    // The only answer that lets the fitting start.
                     new WPFMessageBoxButton { ButtonText = UITranslator.GetString(ProFitStringKeys.ContinueButton), ButtonReturnValue = System.Windows.MessageBoxResult.No }
                 ]
             };
@@ -135,7 +187,16 @@
             };
             viewModel.CloseCommandExecuted += (s, e) => dialog.PerformClose();
             dialog.ShowDialog();
-            return System.Windows.MessageBoxResult.Yes.Equals(viewModel.Result);
+
+            if (System.Windows.MessageBoxResult.Yes.Equals(viewModel.Result))
+            {
+                return CriticalUpdateChoice.Update;
+            }
+
+            // Only the continue button answers No; any other value means that no choice was made.
+            return System.Windows.MessageBoxResult.No.Equals(viewModel.Result)
+                ? CriticalUpdateChoice.ContinueFitting
+                : CriticalUpdateChoice.Dismissed;
         }
     }
 }
